The audio test helper can only make one kind of sound: mono, 1000 Hz and, for WAVE files, 8-bit. Tests cannot cover stereo, other sample rates, 16-bit data or a sound that is actually audible. The existing WAVE file is not silent either: its samples sit at the lowest 8-bit level, and an odd length leaves the data chunk without its pad byte. Tests should be able to choose channels, rate, sample size and a tone for a WAVE file, and channels and rate for a clip. Plain calls keep their format and length, but their files become truly silent and well formed.

The present helper fixes the sound format in two separate places. `Wav` writes a header with one channel, a rate of 1000, a block size of 1 and 8 bits, all as literals. `Clip` passes 1 and 1000 to `AudioClip.Create`. A test that wants stereo or a realistic rate has nothing to ask for, so it either builds its own bytes or leaves the case out.

The sample data has a quieter problem. `Wav` ends with `new byte[size]`, which is all zeros. In PCM WAVE data, 8-bit samples are unsigned and their middle is 128, so a zero byte is the most negative level. What looks like an empty sound is really a constant offset at full scale. A test that only looks at the length never notices, but one that looks at levels would be misled.

The third gap is in the layout. RIFF chunks with an odd number of bytes are followed by one pad byte, which is left out of the chunk's own size but counted in the outer one. With one byte per sample, any odd sample count hits this, and the present code writes 36 + `size` and no pad.

I want one general `Wav` that takes the length, channels, rate, bits and pitch, with the one-argument version calling it. Optional parameters on the existing method would also compile for ordinary calls, but an overload leaves the existing signature exactly as it is, and its summary can keep describing the simple case. `Clip` gets the same treatment with channels and rate. The tests I know of call it with a name and a length, as in a five-second "boom", and those calls keep their meaning.

The default format moves into three private constants; both simple versions use the ones for channels and rate, and only the simple `Wav` uses the one for bits. That ties the plain clip and the plain file together, so nobody can change the rate of one and forget the other. The numbers stay at 1 channel, 1000 Hz and 8 bits, because small files are the point of that default.

In the header, the sizes have to follow from the format instead of being typed in. The number of frames is the length times the rate, truncated the same way as today. The block size is channels times bits divided by 8, the data size is frames times block size, and the byte rate is rate times block size. The multiplication by channels matters most: without it, a stereo file would claim half its real length.

For the content, a sine at half volume is enough, and a pitch of zero gives silence without a separate branch, because the sine of zero is zero. Writing a sample is where the two sizes differ: 8-bit values are centred on 128 and scaled by 127, and 16-bit values are signed and scaled by 32767. I put that in a small private method so the loop over frames and channels stays readable. Every channel gets the same value. Distinct channels would need a richer parameter, and nothing here calls for one yet.

Take `Wav(0.125f)`. Today it produces 125 data bytes, all 0, an outer size of 161 and a file of 169 bytes. After the change the data size is still 125, but every sample is 128, one pad byte follows, the outer size is 162 and the file is 170 bytes long. For `Wav(1f)` the data is 1000 bytes, which is even, so the header and the file length come out the same as now and only the sample values move from 0 to 128.

Now take a stereo tone, `Wav(1f, 2, 8000, 16, 1000f)`, which has no equivalent today. It has 8000 frames and a block size of 4, so the data size is 32000, the byte rate is 32000 and the outer size is 32036. The tone has eight frames per cycle: frame 0 is zero and frame 2 is the peak, about 16384, in both channels. The matching `Clip("tone", 1f, 2, 8000)` asks for 8000 samples per channel, which is how `AudioClip.Create` counts its length.

A few inputs need thought. A sample size other than 8 or 16 would give a header that disagrees with the data, so I reject it with an `ArgumentException` before writing anything. A pitch above half the rate aliases, which is inherent to sampling, so I leave that to the test author and do not guard it. Padding can also arise with an odd number of channels at 8 bits, and deriving it from the data size covers that along with the mono case.

A test for this should pin the header fields of a stereo 16-bit file, the value 128 in a plain one, the pad byte and outer size at an odd length, and the rejected sample size. It still has to be checked whether any existing test compares the raw bytes of a plain file, since those are the only results that move; a loader that reads the data chunk by its stated size should probably see the same length as before.

@@ -1,6 +1,7 @@
 // Test helper for the audio and effects tests: a fresh world whose bundles are folders under the
 // new root (an empty manifest, a new bundle manager, new effect caches), bundle entries written as
-// files, small WAVE files, and the mixer object the audio components need.
+// files, small WAVE files and clips in a chosen format, and the mixer object the audio
+// components need.
 using System;
 using System.IO;
 using System.Reflection;
@@ -11,6 +12,11 @@
 
 internal static class AvWorld
 {
+    // The format of Wav(seconds) and Clip(name, seconds): low, so that the files stay small.
+    private const int PlainChannels = 1;
+    private const int PlainRate = 1000;
+    private const int PlainBits = 8;
+
     public static void Start()
     {
         World.Fresh();
@@ -58,22 +64,53 @@
         return asset;
     }
 
-    /// <summary>A mono 8-bit WAVE file of the given length at 1000 Hz.</summary>
+    /// <summary>A silent mono 8-bit WAVE file of the given length at 1000 Hz.</summary>
     public static byte[] Wav(float seconds)
     {
-        int size = (int)(seconds * 1000);
+        return Wav(seconds, PlainChannels, PlainRate, PlainBits, 0f);
+    }
+
+    /// <summary>
+    /// A PCM WAVE file with 8 or 16 bits per sample: a sine of the given pitch (in Hz) at half
+    /// volume, the same in every channel. Pitch 0 gives silence.
+    /// </summary>
+    public static byte[] Wav(float seconds, int channels, int rate, int bits, float pitch)
+    {
+        if (bits != 8 && bits != 16)
+        {
+            throw new ArgumentException("WAVE samples have 8 or 16 bits here, not " + bits, "bits");
+        }
+        int frames = (int)(seconds * rate);
+        int block = channels * bits / 8;
+        int size = frames * block;
+        int padding = size % 2; // chunks start at even offsets; only the RIFF size counts the pad
         MemoryStream stream = new MemoryStream();
         BinaryWriter w = new BinaryWriter(stream);
-        w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + size); w.Write(Encoding.ASCII.GetBytes("WAVE"));
-        w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)1); w.Write((short)1);
-        w.Write(1000); w.Write(1000); w.Write((short)1); w.Write((short)8);
-        w.Write(Encoding.ASCII.GetBytes("data")); w.Write(size); w.Write(new byte[size]);
+        w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + size + padding); w.Write(Encoding.ASCII.GetBytes("WAVE"));
+        w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)1); w.Write((short)channels);
+        w.Write(rate); w.Write(rate * block); w.Write((short)block); w.Write((short)bits);
+        w.Write(Encoding.ASCII.GetBytes("data")); w.Write(size);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            double value = 0.5 * Math.Sin(2 * Math.PI * pitch * frame / rate);
+            for (int channel = 0; channel < channels; channel++)
+            {
+                WriteSample(w, bits, value);
+            }
+        }
+        w.Write(new byte[padding]);
         return stream.ToArray();
     }
 
     public static AudioClip Clip(string name, float seconds)
     {
-        return AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
+        return Clip(name, seconds, PlainChannels, PlainRate);
+    }
+
+    /// <summary>A clip with the length, channels and rate of the Wav made from the same values.</summary>
+    public static AudioClip Clip(string name, float seconds, int channels, int rate)
+    {
+        return AudioClip.Create(name, (int)(seconds * rate), channels, rate, false);
     }
 
     /// <summary>
@@ -97,4 +134,17 @@
     {
         return new SoundClass { eventType = type, clipFrom = ClipFrom.Clip, audioClip = clip, clipName = clip.name };
     }
+
+    /// <summary>Writes a value from -1 to 1: 8-bit samples are unsigned around 128, 16-bit ones signed.</summary>
+    private static void WriteSample(BinaryWriter w, int bits, double value)
+    {
+        if (bits == 8)
+        {
+            w.Write((byte)(128 + Math.Round(value * 127)));
+        }
+        else
+        {
+            w.Write((short)Math.Round(value * 32767));
+        }
+    }
 }
